Changing a ProxyContList can leave the list and its shared store disagreeing, or report the wrong outcome. Remove on a freshly obtained list takes the item out yet returns false, and can drop another kind's entry. Insert at a bad index still stores the item, and assigning an item whose Id is taken loses the old one. RemoveAt ignores emptied positions, and the untyped Add always answers 1. Refused changes should alter nothing, with ArgumentException naming a duplicate Id on insert and assignment. Remove should match by Id and report truthfully; untyped Add should return the position, or -1.

This class keeps the same elements in two places: a list that GetItems builds lazily as a snapshot, and the dictionary `_source`, keyed by Id. The summary on GetItems already says that mutations must update both to keep them in step. Several mutations do touch both, but in an order that only works when nothing goes wrong, and two of them give the caller an answer that does not match what happened.

The most ordinary case is Remove. It calls `_source.Remove(item.Id)` first and `GetItems().Remove(item)` second. If the list has not been built yet, it is built at that second call, from a store that no longer has the entry, so the element is not there to be found and the method returns false. NodeProperty and PresentationItem return a new ProxyContList over `_innerItems`, so a caller who writes a one-line removal on such a property gets exactly this situation.

Take a store with tags A and B and a fresh list. Today Remove(A) drops A from the store, builds the list as B alone, fails to find A in it and returns false, although A is gone. With the new order the position is looked up first, which builds the list as A, B and gives 0. A then leaves the list, then the store, and the result is true.

Remove has a second weakness: the two sides are matched differently. The store goes by Id, the list goes by equality. If a caller passes another instance with the same Id, and AttributeContainer probably does not override equality, the store loses the entry while an already built list keeps the element. I match by Id on both sides, since Id is the key that decides identity in the store.

The store is also shared between kinds. PresentationItem wraps the same `_innerItems` once for PresentationProperty and once for Tag. An unconditional removal by Id from the Tag side can therefore take out an entry that is not a Tag. The new Remove checks `stored is T` before touching the store. I do not want to skip the store merely because the list lacks the item: the snapshot can be older than the store if another wrapper added something, and removing such an item works today. So both sides are tried, and the result is true if either held it.

Insert has the opposite ordering problem. It adds to the store and then calls `items.Insert(index, item)`, which throws for an index outside the list. With two elements, Insert(5, C) throws ArgumentOutOfRangeException, but the store already holds three entries while the list has two. A retry with a correct index then fails as a duplicate, which is a confusing consequence of the first mistake.

Swapping the two calls alone would only move the trouble, because a duplicate Id would then leave the item in the list and not in the store. I check the Id first, then insert into the list, then add to the store. The list insertion makes its own index check before it changes anything, and by the time the store is reached the Id is known to be free. In the example both sides stay at two, and the exception type for a bad index is the same. If both the Id and the index are wrong, the duplicate still wins, as it does now.

The indexer setter loses data on a duplicate. It removes the old entry, then adds the new one, and that addition throws if the Id belongs to some other entry. With A and B present, assigning an item with B's Id to position 0 ends in an ArgumentException with A missing from the store and still sitting in the list. The new setter refuses before it removes anything, so A remains on both sides. Replacing an element with another one of the same Id is legitimate and works today, so the check is skipped when the Ids match.

I consider adding the new entry first and removing the old one afterwards, which would need no explicit check for distinct Ids. I decide against it because the dictionary in practice reuses the slot freed by a removal, so removing first tends to keep the replacement at the same place when a new wrapper enumerates the store. That order is not a documented guarantee, but there is no reason to disturb it. Catching the exception and putting the old entry back is the other option; a check up front is easier to follow and never passes through a broken state.

The duplicate check goes into one small helper, `EnsureIdIsFree`, used by Insert and the setter. It throws ArgumentException, the type the dictionary throws for this, so handlers that catch by type are unaffected. The text changes to one that names the Id. Anything that compares the message itself would notice, which is unlikely, since the present text comes from the framework. The helper looks at the whole store, because an Id held by another kind of element is just as much a conflict.

RemoveAt returns early when the element at the position is null. Such positions do arise, because the setter accepts null: it drops the old entry from the store and writes null into the list. After that the list counts one element more than the store has, and RemoveAt on that position does nothing. I make it remove the position in every case and touch the store only when there was an element. Assigning null itself keeps its present meaning; changing that would be a separate decision. The lookup by Id has to pass over these empty positions, otherwise it would fail on the first one.

The untyped Add returns 1 whatever happens, as its own comment admits. Callers of that overload are entitled to the position of the new element, or -1 when nothing was added. A value that is not a T, or null, now gives -1 without going further. Otherwise the typed Add runs and the result is `Count - 1`, which is right as long as it appends, as the name promises. On an empty list the first Add therefore answers 0 and a string answers -1, where both answer 1 today.

Some things stay deliberately alone. Passing null to the typed Insert or Remove still fails on reading `item.Id`, before either side changes. I also do not try to refresh a snapshot when another wrapper changes the store; that is a question of how long callers hold these lists, and it would alter ordering and positions under them. Adding a line to the GetItems summary about checking before changing seems worthwhile, since that is the rule these methods break.

Tests should compare the list under test with a new wrapper over the same dictionary after every operation, because that comparison exposes the drift directly. The cases I want pinned are Remove as the very first call on a wrapper, Remove with a different instance of equal Id, and Remove from the Tag side with an Id held by another kind. Beside them belong Insert at a bad index followed by a successful retry, and assignment with a taken Id and with the element's own Id. RemoveAt on an emptied position and the three outcomes of the untyped Add, first, later and refused, complete the set.

@@ -36,13 +36,34 @@
 
         /// <summary>
         /// Lazily builds a snapshot of the store's T values; mutations below must update both this
-        /// list and the store to keep them in step.
+        /// list and the store to keep them in step, and must make every check that can fail before
+        /// changing either of them.
         /// </summary>
         private List<T> GetItems()
         {
             if (_items == null)
                 _items = _source.Values.OfType<T>().ToList();
             return _items;
+        }
+
+        /// <summary>
+        /// Position of the element with the given Id in the cached list, or -1. Elements are matched
+        /// by Id because that is the key of the store; positions emptied through the indexer are
+        /// passed over.
+        /// </summary>
+        private int IndexOfId(Guid id)
+        {
+            return GetItems().FindIndex(x => x != null && x.Id == id);
+        }
+
+        /// <summary>
+        /// Refuses an Id that the store already holds, whatever the kind of the element holding it.
+        /// To be called before the cached list or the store is changed.
+        /// </summary>
+        private void EnsureIdIsFree(Guid id)
+        {
+            if (_source.ContainsKey(id))
+                throw new ArgumentException($"An element with Id {id} is already present.");
         }
 
         public ProxyContList(Dictionary<Guid, AttributeContainer> source)
@@ -86,9 +107,14 @@
 
         public int Add(object value)
         {
-            Add(value as T);
-            // Always returns 1 regardless of the item's actual position or whether it was added.
-            return 1;
+            // By the IList contract the result is the position of the new element, or -1 if the
+            // value was not added.
+            var item = value as T;
+            if (item == null)
+                return -1;
+
+            Add(item);
+            return Count - 1;
         }
 
         public bool Contains(object value)
@@ -135,9 +161,19 @@
 
         public bool Remove(T item)
         {
-            // Store is updated first; the return value only reflects the cached list.
-            _source.Remove(item.Id);
-            return GetItems().Remove(item);
+            // The position is looked up before the store changes: the cached list may be built only
+            // now, and a store that has already lost the entry would hide the element.
+            var index = IndexOfId(item.Id);
+            if (index >= 0)
+                GetItems().RemoveAt(index);
+
+            // The store is shared with other kinds of elements; an entry that is not a T does not
+            // belong to this list and stays where it is.
+            var wasStored = _source.TryGetValue(item.Id, out var stored) && stored is T;
+            if (wasStored)
+                _source.Remove(item.Id);
+
+            return index >= 0 || wasStored;
         }
 
         public void CopyTo(Array array, int index)
@@ -180,20 +216,23 @@
 
         public void Insert(int index, T item)
         {
-            // Order matters: a duplicate Id throws here before the list is changed.
+            // Order matters: a duplicate Id throws first, then a bad index throws in the list's own
+            // Insert, and only after both checks does the store receive the item.
             var items = GetItems();
+            EnsureIdIsFree(item.Id);
+            items.Insert(index, item);
             _source.Add(item.Id, item);
-            items.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
+            var items = GetItems();
             // Throws ArgumentOutOfRangeException for a bad index before anything is removed.
-            var propertyBase = GetItems()[index];
-            if (propertyBase == null)
-                return;
-            GetItems().RemoveAt(index);
-            _source.Remove(propertyBase.Id);
+            var propertyBase = items[index];
+            items.RemoveAt(index);
+            // A position emptied through the indexer has no entry in the store.
+            if (propertyBase != null)
+                _source.Remove(propertyBase.Id);
         }
 
         #endregion
@@ -209,15 +248,23 @@
         public T this[int index]
         {
             get { return GetItems()[index]; }
-            // Replaces the element in both the cached list and the store.
+            // Replaces the element in both the cached list and the store. Null empties the position
+            // and leaves no entry in the store.
             set
             {
-                var old = GetItems()[index];
+                var items = GetItems();
+                var old = items[index];
+
+                // A new Id must be free before the old entry is given up. The same Id is a plain
+                // replacement of the element and is always allowed.
+                if (value != null && (old == null || old.Id != value.Id))
+                    EnsureIdIsFree(value.Id);
+
                 if (old != null)
                     _source.Remove(old.Id);
                 if (value != null)
                     _source.Add(value.Id, value);
-                GetItems()[index] = value;
+                items[index] = value;
             }
         }
 
